During the laser phase the boss fires homing bullets on a timer and cycles a side counter from 0 to 3 with each shot. That counter changes nothing: all four sides spawn their bullet at the same laser spawn point, so every volley comes from one spot. Designers should be able to give each side its own spawn point in the inspector, so bullets come from different places around the boss. Scenes that assign no side spawn points must behave exactly as they do now, with every bullet leaving from the laser spawn.

In mode 4, when `AutoAimBulletTimer` reaches zero, the script switches on `BulletSide`. Each of the four cases calls `Instantiate(AutoAimBullet, LazerSpawnObj.position, Quaternion.identity)` and stores the result in a local it never reads. After the switch, `BulletSide` is incremented and wrapped back to 0 once it passes 3. The four branches are identical, so the side counter has no visible effect. The bullet pattern is a single stream from `LazerSpawnObj`, although the code is already set up to tell four sides apart.

I want to give each side an optional spawn point. I'll add a public `Transform[] BulletSideSpawnObjs` so it can be filled in the inspector. A small method takes a side index and returns the position of that array entry. It returns `LazerSpawnObj.position` when the array is unassigned, when the index falls outside it, or when that slot is empty. With this fallback, a scene that never sets the array fires exactly as it does today. It also lets a designer fill only some sides, for example two side points, while the other sides keep using the laser spawn.

With the method in place, the four copy-pasted cases become one `Instantiate` call that asks the method for the position. I also thought about keeping the switch and changing only the position in each case. That keeps four identical lines that differ only in the index they would read, so they drift apart easily. I prefer the single call because the index is already in `BulletSide`.

There is one subtlety in how the switch behaves now. `BulletSide` is public, so it can be set to something outside 0 to 3. In that case no case matches and no bullet spawns on that expiry. The counter is still incremented and the timer is still reset to 0.7. A value of 5 skips one shot and then wraps to 0. A negative value skips shots until it climbs back to 0. I'll keep that exactly: the single instantiate sits behind a check that `BulletSide` is between 0 and 3. The increment, the wrap and the `AutoAimBulletTimer = 0.7f` reset stay where they are, outside that check. The spawn rotation also stays `Quaternion.identity`. The bullets are auto-aiming, so taking the spawn point's rotation would change behaviour that nobody asked to change.

Here is an example with `LazerSpawnObj` at (5, 2). `BulletSideSpawnObjs` holds two entries, A at (5, 3) and B at (5, 1), and `BulletSide` starts at 0. Today the first four bullets all appear at (5, 2). With the change they appear at (5, 3), (5, 1), (5, 2) and (5, 2), because sides 2 and 3 lie outside the two-entry array. The fifth bullet is at (5, 3) again. With the array left null, all of them appear at (5, 2), as they do now.

The existing boss test wires `LazerSpawnObj` to a point at (5, 2) and never touches the new array, so it keeps the fallback path and its mode and activation assertions are unaffected. The array gets no default value, so it serialises empty or stays null. Both cases go through the same fallback check.

A test should pin three things. First, with no side spawn points, every bullet spawns at `LazerSpawnObj`. Second, with a partially filled array, sides that have an entry use it and the others fall back, including a null slot in the middle. Third, an out-of-range `BulletSide` still produces no bullet on that expiry and then wraps to 0.

I also need to update the comments. The `BulletSide` summary should say what the counter now selects, and the new field needs a summary that explains the fallback. The header comment says homing bullets spawn on a timer, and it should now say where they come from. The `AutoAimBulletTimer` comment about a first shot after three seconds and then one every 0.7 s stays true, because the timing is unchanged.

@@ -2,8 +2,9 @@
  * Runs a boss sequence as a forward-only state machine on CurrentMode, from 0 up to 6, with one
  * step per Update. The player's plate grows, is pulled off its parent into the boss and shrinks
  * away while the boss scales up. After the first watched dialogue object is gone, a laser tracks
- * and drags the player while homing bullets spawn on a timer. When a marker scrolls near the
- * camera, the boss swaps for a falling-apart model. Once the second dialogue is gone, a green
+ * and drags the player while homing bullets spawn on a timer, each from the spawn point of its
+ * side or the laser spawn. When a marker scrolls near the camera, the boss swaps for a
+ * falling-apart model. Once the second dialogue is gone, a green
  * filter fades in and switches the player to 3D.
  */
 using UnityEngine;
@@ -37,9 +38,15 @@
     /// </summary>
     public float AutoAimBulletTimer = 3f;
     /// <summary>
-    /// Cycles 0, 1, 2, 3 and back to 0, advancing once per spawned bullet.
+    /// Cycles 0, 1, 2, 3 and back to 0, advancing once per spawned bullet. Selects which entry of
+    /// BulletSideSpawnObjs the next bullet leaves from.
     /// </summary>
     public int BulletSide;
+    /// <summary>
+    /// Optional spawn points, one per bullet side. A side with no entry, or an empty slot, falls
+    /// back to LazerSpawnObj, so leaving this unset fires every bullet from the laser spawn.
+    /// </summary>
+    public Transform[] BulletSideSpawnObjs;
     public Transform GameCamTrans;
     public Transform LazerSpawnObj;
     public TextureSwapAnimatorNew RoyGlitchScript;
@@ -57,6 +64,16 @@
         ClouvenTrans.position = ClouvenMovementTrans.position;
         ClouvenTrans.LookAt(LaserObj);
         ClouvenAnimator.speed = 0f;
+	}
+
+	// Picks where the bullet for the given side leaves from. Sides beyond the array, or slots
+	// left empty in the inspector, use the laser spawn point.
+	Vector3 GetBulletSpawnPosition (int side) {
+        if (BulletSideSpawnObjs != null && side >= 0 && side < BulletSideSpawnObjs.Length && BulletSideSpawnObjs[side] != null)
+        {
+            return BulletSideSpawnObjs[side].position;
+        }
+        return LazerSpawnObj.position;
 	}
 
 	// Update is called once per frame
@@ -137,20 +154,11 @@
                 if (AutoAimBulletTimer <= 0)
                 {
                     // Instantiate Bullets
-                    switch (BulletSide)
-                    {
-                        case 0:
-                            GameObject ProjectileBullet1 = (GameObject)Instantiate(AutoAimBullet, LazerSpawnObj.position, Quaternion.identity);
-                            break;
-                        case 1:
-                            GameObject ProjectileBullet2 = (GameObject)Instantiate(AutoAimBullet, LazerSpawnObj.position, Quaternion.identity);
-                            break;
-                        case 2:
-                            GameObject ProjectileBullet3 = (GameObject)Instantiate(AutoAimBullet, LazerSpawnObj.position, Quaternion.identity);
-                            break;
-                        case 3:
-                            GameObject ProjectileBullet4 = (GameObject)Instantiate(AutoAimBullet, LazerSpawnObj.position, Quaternion.identity);
-                            break;
+                    // Each side fires from its own spawn point when one is assigned. A side
+                    // outside 0 to 3 spawns nothing on this expiry and just wraps below.
+                    if (BulletSide >= 0 && BulletSide <= 3)
+                    {
+                        GameObject ProjectileBullet = (GameObject)Instantiate(AutoAimBullet, GetBulletSpawnPosition(BulletSide), Quaternion.identity);
                     }
                     BulletSide++;
                     if (BulletSide > 3)
